Loading the program settings fails outright when one stored flag or number in the registry is not in the form it was saved in. The flags must read exactly "true" or "false" in some letter case, and OutPackageVersion must be a DWord. A hand-edited "1", a typo, or the version kept as text makes the whole settings load throw, and nothing in the program can be configured until someone fixes the registry by hand. The load should survive this. An unreadable flag or number falls back to its usual default and is repaired in the registry. A version number stored as text is kept and its value used.

Right now getSettings first calls OpenSubKey, which fills in every missing value, and then builds a ProgrammSettings object in one initializer. The six flags useProxyForFTP, useProxyForWebLinks, isReadyChk, wordUseWKey, wordUseRunAs and PdfFeature each go through Boolean.Parse on the ToString of the raw value. OutPackageVersion goes through a straight (int) cast on the object that GetValue returns. OpenSubKey only checks for null, so a value that exists but holds something else passes untouched. The comment at the top of getSettings already admits that such a value can still throw.

The failure is concrete. If isReadyChk holds "1", Boolean.Parse throws a FormatException. If OutPackageVersion was written as a string "2" by a script or a .reg file, GetValue returns a string and the unboxing cast throws an InvalidCastException. A QWord gives a long and fails the same way. Either exception escapes getSettings. The diagnostics code and the settings controller both call getSettings and assign or use its result, so one bad value blocks both the settings screen and the diagnostic report.

What I want is a reader for each of these two shapes. It returns the parsed value when it can. When it cannot, it returns the same default that OpenSubKey would have written and puts that default back into the key, so the next load is clean. I write two small private helpers, readBool and readInt, each taking the value name and its default. The defaults in the calls match OpenSubKey exactly: false for every flag and 1 for OutPackageVersion. The initializer then calls these helpers in place of Boolean.Parse and the cast. Field order and value names stay as they are, so useProxyForWcf still reads "useProxyForFTP" and chkSingOnReady still reads "isReadyChk".

I also considered wrapping the whole initializer in a try and returning a fully defaulted object on failure. That would throw away every good value, including addresses and encrypted credentials, because of one bad flag. Another option is to delete the bad value and call OpenSubKey again. That would reopen the key and depend on the null checks being the only source of defaults, which is roundabout. Per-value helpers keep the good values and touch only the bad one. The string values and the encrypted logins are left alone. They already pass through ToString, and what decryptString does with garbage is defined elsewhere and probably deserves its own look.

For readBool I use Boolean.TryParse on value.ToString(), which accepts the same texts Boolean.Parse does, so "false" from OpenSubKey and "False" from saveSettings both still work. On failure I write defaultValue.ToString() as a String kind, the same form saveSettings writes, and trace one line naming the value. Take isReadyChk = "1": today getSettings throws. With the helper, chkSingOnReady comes back false, the key now holds "False", and the trace reads "Invalid registry value isReadyChk, default restored: False". A stored "True" reads as true both today and afterwards, and nothing is written.

readInt returns a boxed int directly, which is the normal DWord case, and writes nothing. For any other non-null value it tries Int32.TryParse on the ToString. If that works, the number is kept and written back as a DWord, so the registry returns to the kind saveSettings uses. Otherwise the default replaces it. Take OutPackageVersion stored as the string "2": today the cast throws. With the helper the result is 2 and the value becomes a DWord 2. A QWord 5 likewise becomes DWord 5. A binary value gives "System.Byte[]", which fails to parse and falls back to 1. I keep the null check even though OpenSubKey has just filled the value, because the helper should not depend on that ordering.

Rewriting the registry inside a read is a side effect that callers could notice. But OpenSubKey already writes defaults on every getSettings call, so the method has never been read-only, and the repair happens only for values that cannot be read. One consequence needs stating: a flag stored as "1" becomes false rather than true. Guessing at numeric booleans would be a new format that saveSettings never writes, so I keep to the documented one.

Several comments become false and need fixing. The getSettings header should say which values are now tolerated and that other odd types can still throw. The note that Boolean.Parse accepts both cases should name readBool. In saveSettings, the remark that OutPackageVersion must stay a DWord "because getSettings casts the value straight to int" and the remark that Boolean.Parse reads back bool.ToString both need to name the new helpers. The same goes for the DWord comment in OpenSubKey. What gets written and how stays the same: value names, kinds and default texts.

A test should set isReadyChk to "1" and check that getSettings returns chkSingOnReady false and leaves "False" stored. It should set OutPackageVersion to the string "2" and check for 2 and a DWord kind afterwards. A binary OutPackageVersion should give 1. Valid "True" and "false" values should come back unchanged and unrewritten. Finally, saveSettings followed by getSettings should still round-trip every flag and the version.

@@ -16,13 +16,14 @@
         
         public static ProgrammSettings getSettings()
         {
-             // Every value read below has been defaulted by OpenSubKey, so none is null. A value
-             // of an unexpected type or text can still throw.
+             // Every value read below has been defaulted by OpenSubKey, so none is null. Flags and
+             // OutPackageVersion go through readBool and readInt, which restore the default when the
+             // stored value cannot be read; other values of an unexpected type can still throw.
              OpenSubKey();
 
             // Logins and passwords are stored encrypted and decrypted here. useProxyForWcf is kept
             // under "useProxyForFTP", and chkSingOnReady under "isReadyChk". Booleans are strings,
-            // and Boolean.Parse accepts both "false" and "False".
+            // and readBool accepts both "false" and "False".
             ProgrammSettings settings = new ProgrammSettings()
             {                
                 //настройки адреса файл-сервера из реестра
@@ -34,12 +35,12 @@
                 proxyAdress = _key.GetValue("proxyAdress").ToString(),
                 proxyLogin = StringChecker.decryptString(_key.GetValue("proxyLogin").ToString()),
                 proxyPassword = StringChecker.decryptString(_key.GetValue("proxyPassword").ToString()),
-                useProxyForWcf = Boolean.Parse(_key.GetValue("useProxyForFTP").ToString()),
-                useProxyForWebLinks = Boolean.Parse(_key.GetValue("useProxyForWebLinks").ToString()),
+                useProxyForWcf = readBool("useProxyForFTP", false),
+                useProxyForWebLinks = readBool("useProxyForWebLinks", false),
 
                 //территория по умолчанию
                 territory = _key.GetValue("territory").ToString(),
-                chkSingOnReady = Boolean.Parse(_key.GetValue("isReadyChk").ToString()),
+                chkSingOnReady = readBool("isReadyChk", false),
 
                 webSearchAdress = _key.GetValue("webSearchAdress").ToString(),
                 webViewerAdress = _key.GetValue("webViewerAdress").ToString(),
@@ -51,15 +52,52 @@
                 fileExt = _key.GetValue("fileExt").ToString(),
                 EditorShortcut=(_key.GetValue("EditorShortcut") as string),
                 DigitalSigning = (_key.GetValue("DigitalSigning") as string),
-                OutPackageVersion=(int)( _key.GetValue("OutPackageVersion")),
-                wordUseWKey = Boolean.Parse(_key.GetValue("wordUseWKey").ToString()),
-                wordUseRunAs = Boolean.Parse(_key.GetValue("wordUseRunAs").ToString()),
-                PdfFeature = Boolean.Parse(_key.GetValue("PdfFeature").ToString()),
+                OutPackageVersion = readInt("OutPackageVersion", 1),
+                wordUseWKey = readBool("wordUseWKey", false),
+                wordUseRunAs = readBool("wordUseRunAs", false),
+                PdfFeature = readBool("PdfFeature", false),
            
             };
 
             return settings;
             
+        }
+
+        /// <summary>
+        /// Reads a flag kept as a string. When the value is not "true" or "false" in any case,
+        /// the default is written back in its place and returned, so one bad value does not stop
+        /// the whole settings load.
+        /// </summary>
+        private static bool readBool(string name, bool defaultValue)
+        {
+            object value = _key.GetValue(name);
+            bool result;
+            if (value != null && Boolean.TryParse(value.ToString(), out result))
+                return result;
+
+            Trace.WriteLine("Invalid registry value " + name + ", default restored: " + defaultValue);
+            _key.SetValue(name, defaultValue.ToString(), RegistryValueKind.String);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number kept as a DWord. A number stored in another kind, such as a string,
+        /// is kept and written back as a DWord; anything else is replaced by the default.
+        /// </summary>
+        private static int readInt(string name, int defaultValue)
+        {
+            object value = _key.GetValue(name);
+            if (value is int)
+                return (int)value;
+
+            int result;
+            if (value == null || !Int32.TryParse(value.ToString(), out result))
+            {
+                Trace.WriteLine("Invalid registry value " + name + ", default restored: " + defaultValue);
+                result = defaultValue;
+            }
+            _key.SetValue(name, result, RegistryValueKind.DWord);
+            return result;
         }
 
         /// <summary>
@@ -123,13 +161,13 @@
                 _key.SetValue("fileExt", settings.fileExt);
                 _key.SetValue("EditorShortcut", settings.EditorShortcut);
                 _key.SetValue("DigitalSigning", settings.DigitalSigning);
-                // Must stay a DWord, because getSettings casts the value straight to int.
+                // Stored as a DWord, the kind readInt in getSettings takes without rewriting.
                 _key.SetValue("OutPackageVersion", settings.OutPackageVersion,RegistryValueKind.DWord);
             }
             catch (Exception ex) { Trace.WriteLine(ex.ToString()); }
             try
             {
-                // bool.ToString gives "True" or "False", which Boolean.Parse reads back.
+                // bool.ToString gives "True" or "False", which readBool reads back.
                 _key.SetValue("wordUseRunAs", settings.wordUseRunAs.ToString(), RegistryValueKind.String);
                 _key.SetValue("wordUseWKey", settings.wordUseWKey.ToString(), RegistryValueKind.String);
                 _key.SetValue("PdfFeature", settings.PdfFeature.ToString(), RegistryValueKind.String);
@@ -214,7 +252,7 @@
             if (_key.GetValue("DigitalSigning") == null)
                 _key.SetValue("DigitalSigning", "default");
 
-            // A DWord, to match the int cast in getSettings.
+            // A DWord, the kind readInt in getSettings takes without rewriting.
             if (_key.GetValue("OutPackageVersion") == null)
                 _key.SetValue("OutPackageVersion", 1, RegistryValueKind.DWord);
 
